TCTime stores a frame number inside the clock's milliseconds, but it offers no way to work in frames after construction. Stepping the clock means converting frames to milliseconds by hand, and because that conversion truncates, repeated steps drift off frame boundaries. A clock sitting on frame 29 at 30 fps, moved by two frames' worth of milliseconds, reads back as frame 0 instead of frame 1. There is also no way to format a time as the "hh:mm:ss.ff" text that ParseShortTime already reads. Frame-accurate stepping, forwards or backwards, and a matching timecode string are needed.

The class keeps a `DateTime` in `_clock` and an `_fps`. A frame number becomes milliseconds in `FramesToMilliseconds`, which truncates, for example 33 ms for frame 1 at 30 fps. `Frames` reads it back through `MillisecondsToFrames`, which rounds up with `(milliseconds * _fps + _fps - 1) / 1000` so that a stored frame returns as itself. Construction with a frame number works. Afterwards the only ways to move the clock are `AddSeconds` and `AddMilliseconds`, and neither knows about frames.

A caller who wants to advance by frames has to pass `FramesToMilliseconds(n)` to `AddMilliseconds`. That is where the truncation causes trouble. Take 13:04:05 frame 29 at 30 fps: the clock holds 966 ms. Two frames convert to 2000 / 30 = 66 ms, so the clock becomes 13:04:06.032. `Frames` then gives (32 * 30 + 29) / 1000 = 989 / 1000 = 0, not the expected 1. The fractional milliseconds that the conversion dropped add up against the second boundary, and the result lands on the wrong frame. Stepping backwards across a second does not have the same problem at 30 fps: 13:04:06 frame 1 (33 ms) minus 66 ms gives 967 ms, which reads back as frame 29.

I will add an `AddFrames(int n)` that works entirely in whole frames. It takes the current `Frames`, adds `n`, and splits the total into a seconds carry and a frame within the second. The clock's sub-second part is cut to zero by subtracting `_clock.Ticks % TimeSpan.TicksPerSecond`, which keeps the `DateTimeKind` and also removes the sub-millisecond ticks that a clock made from `DateTime.Now` carries. The method then adds the carried seconds and `FramesToMilliseconds(frame)`. Because the frame is always below `_fps`, that millisecond value stays under 1000. Every result therefore sits exactly on the truncated frame boundary, the same place the constructors put it, so `Frames` reads it back correctly.

With this, the example above gives a total of 31 frames: a carry of 1 second and frame 1. The clock becomes 13:04:06 with 33 ms, and `Frames` is (33 * 30 + 29) / 1000 = 1. Going back, `AddFrames(-2)` from 13:04:06 frame 1 gives a total of -1. C# division truncates toward zero, so the raw quotient is 0 and the remainder is -1. I correct that into a floor division: the frame becomes 29 and the carry becomes -1, which lands on 13:04:05 frame 29. The sum is done in `long` so that a large `n` added to the current frame cannot overflow before the division.

Carrying through whole seconds with `AddSeconds` means minutes, hours and days roll over naturally. Stepping past midnight moves the date, just as `AddSeconds` already does. A step that leaves the `DateTime` range throws the same `ArgumentOutOfRangeException` that `AddSeconds` would. One deliberate loss: a clock built from `DateTime.Now` usually sits between frame boundaries, and `AddFrames` snaps it to the boundary of its current frame. I will document that in the method summary rather than hide it.

A zero or negative frame rate makes frame arithmetic meaningless. The existing conversions tolerate it badly: `MillisecondsToFrames` maps everything to frame 0, and `FramesToMilliseconds` divides by zero in floating point. For the new method, an integer modulo by zero would throw a bare `DivideByZeroException`. I prefer an explicit `InvalidOperationException` with a message, thrown before anything is touched, so the clock is left unchanged. Existing methods keep their current behaviour.

The second half of the gap is output. `GetShortTime` prints 24-hour "hh:mm:ss" without frames, and `ToString` uses a 12-hour clock with AM/PM. Meanwhile `ParseShortTime` reads "hh:mm:ss.ff" text. I will add `GetTimecode`, which formats hour, minute and second as in `GetShortTime` and appends `.` with `Frames` as two digits. For `new TCTime(2019, 6, 5, 13, 4, 5, 29)` it gives "13:04:05.29". `ParseShortTime` turns that back into (13, 4, 5, 29), and the date-plus-fields constructor rebuilds the same clock. At frame rates above 100, frame numbers reach three digits, the string grows past 11 characters, and `ParseShortTime` rejects it. I will say so in the doc comment instead of truncating the frame.

I am not changing `GetShortTime`, `ToString`, `AddMilliseconds` or the parser. Their outputs are relied on, for example "13:04:05" and the "01:04:05 " prefix at 13:04:05. `_frames` is also left alone; it is set by the constructors but its value is not read for `Frames`, which comes from `_clock`. The class summary and the parser's doc comment get a mention of the new frame-level operations so the round trip is discoverable.

The likely caller that advances the system clock with `AddMilliseconds` keeps working unchanged. It can move to `AddFrames` later if it steps by frames.

Tests should pin down the following. A forward step across a second boundary: frame 29 plus 2 gives the next second at frame 1. A backward step across one: frame 1 minus 2 gives the previous second at frame 29. A step of several whole seconds' worth of frames, such as 90 at 30 fps, adds exactly 3 seconds and keeps the frame. A step across midnight changes `Day`. `AddFrames(0)` on a clock from `DateTime.Now` leaves `Frames` as it was but zeroes the sub-frame remainder. A zero-fps instance throws. `GetTimecode` round-trips through `ParseShortTime` for every frame from 0 to 29 at 30 fps.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Holds a clock value plus a frame rate, storing the frame part of a time as milliseconds so
-	/// it can be read back as a frame number.
+	/// it can be read back as a frame number. The clock can be stepped by whole frames with
+	/// AddFrames and written as "hh:mm:ss.ff" timecode with GetTimecode.
 	/// </summary>
 	public class TCTime
 	{
@@ -159,6 +160,36 @@
 		}
 
 		/// <summary>
+		/// Move the clock by a whole number of frames, which may be negative. Frames past the
+		/// last frame of a second carry into the seconds (and on into minutes, hours and days),
+		/// and the result always lands exactly on a frame boundary, so any part of a frame that
+		/// the clock held beyond its current frame is dropped.
+		/// </summary>
+		/// <param name="n"></param>
+		public void AddFrames(int n)
+		{
+			if (_fps <= 0)
+			{
+				throw new InvalidOperationException("Cannot add frames when the frame rate is not positive.");
+			}
+
+			// Work in whole frames rather than milliseconds so the truncation in
+			// FramesToMilliseconds cannot build up across steps. Floor the division so that
+			// stepping back across a second borrows from the seconds.
+			var total = (long)Frames + n;
+			var carrySeconds = total / _fps;
+			var frame = (int)(total % _fps);
+			if (frame < 0)
+			{
+				frame += _fps;
+				carrySeconds -= 1;
+			}
+
+			var wholeSecond = _clock.AddTicks(-(_clock.Ticks % TimeSpan.TicksPerSecond));
+			_clock = wholeSecond.AddSeconds(carrySeconds).AddMilliseconds(FramesToMilliseconds(frame));
+		}
+
+		/// <summary>
 		/// Uses a 12-hour clock with AM/PM and shows no frames, unlike GetShortTime which uses
 		/// 24-hour hours.
 		/// </summary>
@@ -174,8 +205,18 @@
             return string.Format("{0:d2}:{1:d2}:{2:d2}", _clock.Hour, _clock.Minute, _clock.Second);
         }
 
+		/// <summary>
+		/// Format the time as "hh:mm:ss.ff" with 24-hour hours and the frame number, the shape
+		/// that ParseShortTime accepts. At 100 fps or more frame numbers take three digits and
+		/// the text no longer parses.
+		/// </summary>
+		public string GetTimecode()
+		{
+			return string.Format("{0:d2}:{1:d2}:{2:d2}.{3:d2}", _clock.Hour, _clock.Minute, _clock.Second, Frames);
+		}
+
         /// <summary>
-        /// Parse string time with format "hh:mm:ss.ff"
+        /// Parse string time with format "hh:mm:ss.ff", as written by GetTimecode
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
